Every change to a month view setting is acted on the moment it is made. An app that sets several of them together, such as the number of visible weeks and then a template, makes the scheduler work through half-finished combinations, and setting one property twice does its work twice. Please add a public `BatchMonthViewChanges(Action changes)` to the scheduler. It should run the callback, then act on each changed setting once, in the order they first changed, even if the callback throws. Batches may be nested. Changes made outside a batch must behave as they do today.

The month view settings reach the scheduler through OnMonthViewPropertyChanged, which switches on e.PropertyName and reacts straight away. For NumberOfVisibleWeeks the reaction is UpdateVisibleDates, and the method's summary names the others: appointments shown in another mode, templates added or removed, a new look. That suits a single change. It has no notion of several changes belonging together, so a caller who reconfigures the month view in one go pays for each step separately, and the scheduler works from a state that the caller never meant to show.

Take a callback that sets NumberOfVisibleWeeks to 4 and then to 2, starting from 6. Today the first assignment runs UpdateVisibleDates with 4 weeks in force, and the second runs it again with 2. Inside a batch both notifications carry the same name, so the list holds one entry, and UpdateVisibleDates runs once, when the value is already 2. If the callback sets NumberOfVisibleWeeks to 2 and then CellTemplate, the dates are at present recomputed before the new template is in place. In a batch the list holds those two names in that order, and both reactions start only after both values are set.

I want the batch to remember names rather than merge reactions into one general refresh. The switch already knows which work each setting needs, and a general refresh would have to duplicate that knowledge or do more than was asked. So a list of names is kept while a batch runs, and afterwards each name goes back through the same handler. Sending a new PropertyChangedEventArgs with the scheduler as sender is enough, because the switch looks only at the name. The list also preserves the order of first change, which a plain set does not promise.

The recording fits best as the first case of the switch, guarded by the list being present. It has to stand before the named cases, since otherwise NumberOfVisibleWeeks would still be acted on immediately. When no batch is running the guard is false and the name falls through to the same cases as before, so ordinary property changes keep their present behaviour. The name can be null, as PropertyChangedEventArgs allows it, so the list takes nullable strings and such a notification is recorded and replayed like any other.

Nesting comes down to what is restored at the end. Each batch sets its own list and remembers the one that was there. When an inner batch finishes, it puts the outer list back before replaying, so its names land in the outer list instead of being acted on, and duplicates collapse there too. When the outermost batch finishes, it puts back null, and the replay does the real work. Should a reaction itself change a setting at that point, that change is handled immediately and does not touch the list being walked.

An exception in the callback must not leave the scheduler recording for ever, nor leave it out of step with values that were already assigned. Restoring and replaying in a finally block covers both, and the exception still reaches the caller. Swapping in a whole new settings object goes through a separate path, which I leave alone; the batch is about property changes, and the documentation of the method says so. The file also needs the namespaces for Action and List, which I import explicitly rather than rely on project-wide imports.

Tests should pin down that nothing is acted on before the callback returns, that a setting changed twice is followed once with its last value, and that the order is that of first change. A nested batch should act only when the outer one ends. A throwing callback should still have its earlier assignments followed, and a later single change should take effect immediately. The scheduler's existing month tests probably cover the unbatched path already, though that should be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.Maui.Scheduler
@@ -8,6 +10,34 @@
     public partial class SfScheduler
     {
         #region Month
+
+        /// <summary>
+        /// The names of the month view settings changed in the running batch, in the order they first changed; null when no batch runs.
+        /// </summary>
+        private List<string?>? changedMonthSettings;
+
+        /// <summary>
+        /// Runs changes to properties of the month view settings, and acts on each changed property once after all of them are made.
+        /// </summary>
+        public void BatchMonthViewChanges(Action changes)
+        {
+            List<string?>? outerSettings = this.changedMonthSettings;
+            List<string?> settings = new List<string?>();
+            this.changedMonthSettings = settings;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Inside another batch, the changes are handed on to that one.
+                this.changedMonthSettings = outerSettings;
+                foreach (string? setting in settings)
+                {
+                    this.OnMonthViewPropertyChanged(this, new PropertyChangedEventArgs(setting));
+                }
+            }
+        }
 
         /// <summary>
         /// Follows the property changes of new month view settings, and shows the dates and look they give.
@@ -27,12 +57,20 @@
 
         /// <summary>
         /// Acts on a change of the month view settings: new weeks, appointments shown in another mode, templates added or removed, or a new look.
+        /// While a batch runs, the change is only recorded.
         /// </summary>
         private void OnMonthViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             INotifyMonthLayout? monthLayout = this.schedulerLayout as INotifyMonthLayout;
             switch (e.PropertyName)
             {
+                case var setting when this.changedMonthSettings != null:
+                    if (!this.changedMonthSettings.Contains(setting))
+                    {
+                        this.changedMonthSettings.Add(setting);
+                    }
+
+                    break;
                 case nameof(SchedulerMonthView.NumberOfVisibleWeeks):
                     this.UpdateVisibleDates();
                     break;
